When a line is added to a sell/purchase voucher before its header is complete, the refusal always asks for the voucher type, the prefix and the party account together, even if only one of them is empty. The user has to compare the message with the form to find the gap, then go to that field by hand. The refusal should name only what is still to be chosen and put the user in the first such field. With all three empty, the wording should stay as it is today. What counts as a complete header must not change.

AddRowAction refuses a new line while the type, the prefix or the party account is empty. The three checks are joined with || in a single condition, so by the time the message is shown, the knowledge of which one failed is already gone. The text is a fixed string naming all three, and the method then simply returns. The refusal is therefore correct, but it tells the user less than the code knew a moment earlier.

Take a voucher with type and prefix chosen and the party blank. Today the message is "Select Voucher Type, Prefix and Party Account First.", which asks for two things the user has already done. This is more awkward once a voucher has its first line, because the summary says the type and prefix are fixed from then on. If the party is cleared at that point, the message asks for two entries that are settled and only one that is open. With the change the same input gives "Select Party Account First.", and the party field gets the focus.

The cause is the single yes-or-no test, so I replace it with something that returns which entries are missing. GetMissingHeaderEntries checks the same three EditValue properties with the same Util.IsNullOrEmpty call and collects a caption and a control for each empty one. An empty list means the line may be added, which is exactly when the old condition was false. No header that was accepted before is refused now, and none that was refused gets through.

The obvious alternative is three separate if blocks, each with its own message and return. That is shorter, but a user with two gaps would be told about them one at a time, pressing the button again after each. Today's message at least names everything at once, and I don't want to lose that. Collecting first and reporting once keeps the good part of the present behaviour and drops only the entries that are not missing.

I want the wording to remain recognisable, so DescribeMissingEntries builds the sentence in the existing pattern: commas between entries, "and" before the last, then "First." With all three empty the result is "Select Voucher Type, Prefix and Party Account First.", character for character the present text. With the type chosen and the other two empty it is "Select Prefix and Party Account First.". With one entry the loop body never runs and the caption stands alone, so there is no stray comma or "and".

The focus goes to the first entry in the list, and the list is filled in the order type, prefix, party, the order the old message used. I set it after the message box rather than before, since closing a dialog hands the focus back to wherever it was, and the field should be the last thing to receive it. Moving the focus may trigger whatever check the field being left carries, but pressing a button moves it in the same way, so I expect nothing new there.

For the pairs I use KeyValuePair with Control as the value type. Only Focus() is needed from the control, and Control comes from System.Windows.Forms, which is already imported, so I need not assume that the party's help button shares an editor base class with the two look-ups. The emptiness test reads EditValue on each field directly for the same reason. The one new import is System.Collections.Generic. A small class for the pair would be more ceremony than three entries deserve.

The method is wired to the Add Row button's click and is also called directly by a voucher test, so its name, its public access and its lack of a return value stay put. When the header is complete the flow goes straight on to the serial number check as before. On a form that is not on screen, Focus() just returns false, so a direct call on the refusal path does not start throwing. The new code also sits inside the existing try. The summary comment needs a sentence about the refusal, since that is now part of what the method promises.

A test should pin down the sentence for one, two and three missing entries, with the three-entry case compared to the exact present text. It should also check that a refused call gives the voucher no serial number, and that filling the named entry lets the next call through. The focus is harder to assert without a visible form, so I would check that by hand: leave only the prefix empty, press Add Row, close the message and type straight into the prefix field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,16 +34,20 @@
         }
 
         /// <summary>
-        /// Adds a line once the voucher type, prefix and party are chosen. The first line gives the
+        /// Adds a line once the voucher type, prefix and party are chosen. Until then the user is
+        /// told which of them are missing and is taken to the first. The first line gives the
         /// voucher its number (the next of its type and prefix) and fixes the type and prefix.
         /// </summary>
         public void AddRowAction()
         {
             try
             {
-                if (Util.IsNullOrEmpty(VoucherTypeLookUpEdit.EditValue) || Util.IsNullOrEmpty(VoucherPrefixGridLookUpEdit.EditValue) || Util.IsNullOrEmpty(AccountIdHelpButtonEdit.EditValue))
+                List<KeyValuePair<string, Control>> missing = GetMissingHeaderEntries();
+                if (missing.Count > 0)
                 {
-                    OrionMessageBox.Show("Select Voucher Type, Prefix and Party Account First.");
+                    OrionMessageBox.Show(DescribeMissingEntries(missing));
+                    // After the message, as closing it gives the focus back to where it was.
+                    missing[0].Value.Focus();
                     return;
                 }
                 if (Util.IsNullOrEmpty(VoucherSerialNoTextEdit.EditValue))
@@ -71,6 +76,43 @@
         }
 
         /// <summary>
+        /// The entries a voucher needs before its first line and that are still empty, each with
+        /// its caption and its control, in the order they are to be filled.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> GetMissingHeaderEntries()
+        {
+            List<KeyValuePair<string, Control>> missing = new List<KeyValuePair<string, Control>>();
+            if (Util.IsNullOrEmpty(VoucherTypeLookUpEdit.EditValue))
+            {
+                missing.Add(new KeyValuePair<string, Control>("Voucher Type", VoucherTypeLookUpEdit));
+            }
+            if (Util.IsNullOrEmpty(VoucherPrefixGridLookUpEdit.EditValue))
+            {
+                missing.Add(new KeyValuePair<string, Control>("Prefix", VoucherPrefixGridLookUpEdit));
+            }
+            if (Util.IsNullOrEmpty(AccountIdHelpButtonEdit.EditValue))
+            {
+                missing.Add(new KeyValuePair<string, Control>("Party Account", AccountIdHelpButtonEdit));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The message asking for the missing entries, of which there is at least one.
+        /// </summary>
+        private static string DescribeMissingEntries(List<KeyValuePair<string, Control>> missing)
+        {
+            string captions = missing[0].Key;
+            for (int i = 1; i < missing.Count; i++)
+            {
+                // Commas between the captions, and "and" before the last.
+                string separator = i == missing.Count - 1 ? " and " : ", ";
+                captions += separator + missing[i].Key;
+            }
+            return string.Format("Select {0} First.", captions);
+        }
+
+        /// <summary>
         /// Lists the saved vouchers; the one chosen there is loaded when the list closes.
         /// </summary>
         public void ViewAction()
